When the mail reading panel behaves unexpectedly, nothing explains why. The reply button can be hidden for several different reasons that look identical on screen, the recipient name can be left blank without a trace, and there is no sign of whether a mail was marked read. Developers need debug builds to record which mail is being shown, why reply is or is not offered, when a recipient could not be named, and what happened to the read state. Names and mail text must stay out of that record, and what the user sees must not change.

The panel makes several quiet decisions each time a mail is assigned. The setter stores the value and calls Refresh at once, and from then on the only evidence of what was decided is the screen itself. That is fine for a user, but a developer looking at a missing reply button or an empty recipient has to attach a debugger and open the same mail again to learn anything.

The reply button is the clearest case. One condition joins two tests: the mail has no sender character id, or its To differs from the id of the current character. Either one hides the button and sets the content height to the screen height less 270. The second test also covers two situations that mean different things, a mail addressed to the user, where To is empty, and a mail addressed to some other character. So three causes end in one appearance.

I want the hidden branch to say which cause applied, so I repeat the tests inside it, in the same order as the condition. The sender test comes first, then the empty To, and the last case reports both the mail's recipient id and the current character's id. The order matters for safety as well. The present condition stops at the first test when there is no sender id and never touches UserDataManager.Character in that case. My last case reads it only after the condition has already read it, so the diagnostics cannot fail on a missing current character where the panel works today.

Take a mail with FromCharacterId "c7" and To "c2" while the current character is "c1", on a screen of height 640. Today the button is hidden, the content height becomes 370, and nothing is recorded. With the new lines the button and the height come out the same, and a debug build also writes that reply is hidden because the mail is to character 'c2' but the current one is 'c1'. If To is "c1" instead, the button shows, the height is 340, and the output says that reply is offered.

The blank recipient is the second silent outcome. The fallback branch sets spnTo to an empty string, which on screen could just as well be a character with an empty name. I write the id that found no match, together with the number of characters the user has. The count is worth having because zero suggests that the character list is not loaded, while a positive number suggests that the id belongs to a character the user no longer has, or never had. For a To of "c9" and three characters, the field stays blank as it is now and the output names 'c9' and the 3.

The third is the read mark. Mail.Read is called only when IsRead is false, and nothing tells whether that call ran or had any effect. I write one line before the call and the value of IsRead after it, and a separate line when the mail is already read. The line before the call matters if Read throws, because it is then the last thing in the output. The value afterwards needs some care: Read may well finish its work later, so False right after the call is not proof of a failure. I report the state and leave the interpretation open, and I say so in a comment.

All of this is hard to follow unless each group of lines is tied to a mail. I see no identifier of the mail itself in use around here, so I describe it by sender id, recipient id, receive date and read state. That is usually enough to recognise a mail. The description is written in the setter, just before Refresh, so it heads everything that follows for that mail, and it is written again when the reply form is about to open.

What I leave out is deliberate. The sender's display name and the mail content would make the output easier to read, but it is private correspondence and a debug log is easily pasted somewhere else. Ids and dates are enough to trace a decision. I state this in the header comment and beside the description, so that someone extending it later sees the limit.

For the output itself I use Debug.WriteLine from the standard library, behind one small private method that adds the class name as a prefix. Marking that method as conditional on DEBUG means the calls disappear from a build without that symbol, along with the building of their strings and the extra count over the characters. Calling Debug.WriteLine directly in each place would do the same, but the prefix would be repeated throughout. I write the System.Diagnostics names in full, because a new using directive could bring in a type name that clashes with one from the libraries already imported.

A null mail needs one thought. The comment in the setter says that the value must not be null because Refresh reads its fields at once, and I do not change that contract. The description does run before Refresh, though, so it answers "no mail" for null and lets Refresh fail as it does now. The output then shows the reason just ahead of the exception.

Nothing changes for callers. The receive view assigns a mail to the Mail property, and that assignment still compiles and still refreshes the panel in the same way. Button visibility, heights, texts and the single call to Read all stay as they are.

A test should attach a trace listener in a debug build and assign one mail per case: no sender id, empty To, another character's id, and the current character's id. It should expect the matching reason each time, and the same visibility and height as before. It should also check that an unknown recipient produces the line with its id, that a mail already read does not trigger Read, and that neither From nor Content appears anywhere in the output.

@@ -3,6 +3,9 @@
  * decides whether a reply is allowed, sizes the content area and marks the mail read. The reply
  * button opens one MailReplyView that is reused for every mail, with its recipient set to the
  * sender's character id. The cancel button closes this panel through PanelContainer.
+ * Debug builds also write to the diagnostic output which mail is shown, why reply is or is not
+ * offered, an unknown recipient and the read mark. Those lines carry ids, dates and states only,
+ * never the sender's name or the mail text.
  */
 using System.Linq;
 using PhoneGapSharpCore.Document;
@@ -41,6 +44,7 @@
                 // The setter refreshes right after storing, so the value must be a non-null mail
                 // because Refresh reads its fields at once.
                 _mail = value;
+                WriteDiagnostic("showing " + DescribeMail());
                 Refresh();
             }
         }
@@ -74,6 +78,7 @@
             // Sets the reply recipient before opening, so the embedded sender form shows this
             // mail's sender id.
             _replySenderView.To = Mail.FromCharacterId;
+            WriteDiagnostic("opening the reply form for " + DescribeMail());
             PanelContainer.Instance.Open(_replySenderView);
         }
 
@@ -86,9 +91,27 @@
             {
                 buttonReply.Visibility = Visibility.Hidden;
                 divContent.Height = Screen.Height - 270;
+
+                // The causes look the same on screen, so the output tells them apart. The tests
+                // keep the order of the condition above, which reads the current character only
+                // when there is a sender.
+                if (string.IsNullOrEmpty(Mail.FromCharacterId))
+                {
+                    WriteDiagnostic("reply hidden: the mail has no sender character");
+                }
+                else if (string.IsNullOrEmpty(Mail.To))
+                {
+                    WriteDiagnostic("reply hidden: the mail is addressed to the user, not to a character");
+                }
+                else
+                {
+                    WriteDiagnostic("reply hidden: the mail is to character '" + Mail.To
+                        + "' but the current one is '" + UserDataManager.Character.Id + "'");
+                }
             }
             else
             {
+                WriteDiagnostic("reply offered to character '" + Mail.FromCharacterId + "'");
                 buttonReply.Visibility = Visibility.Visible;
                 divContent.Height = Screen.Height - 300;
             }
@@ -115,13 +138,25 @@
                 else
                 {
                     spnTo.Text = "";
+
+                    // The count tells a character list that is empty from an id that is unknown.
+                    WriteDiagnostic("recipient left blank: no match for character '" + Mail.To
+                        + "' among " + UserDataManager.User.Characters.Count() + " own characters");
                 }
             }
 
             // Calls Read only for unread mail, so opening the same mail again does not repeat it.
             if (!Mail.IsRead)
             {
+                WriteDiagnostic("marking the mail read");
                 Mail.Read();
+
+                // Read may finish its work later, so False here is not by itself a failure.
+                WriteDiagnostic("read state right after the call: " + Mail.IsRead);
+            }
+            else
+            {
+                WriteDiagnostic("the mail is already read, nothing to mark");
             }
         }
 
@@ -136,5 +171,38 @@
             divContent = FindElement("divContent");
             buttonReply = FindElement("buttonReply");
         }
+
+        /// <summary>
+        /// Describes the current mail for the diagnostic output by ids, date and read state. The
+        /// sender's name and the content are private and must stay out of it.
+        /// </summary>
+        private string DescribeMail()
+        {
+            // The setter calls this before Refresh, so a null mail has to be named here too.
+            if (Mail == null)
+            {
+                return "no mail";
+            }
+
+            string sender = string.IsNullOrEmpty(Mail.FromCharacterId)
+                ? "no sender character"
+                : "character '" + Mail.FromCharacterId + "'";
+            string recipient = string.IsNullOrEmpty(Mail.To)
+                ? "the user"
+                : "character '" + Mail.To + "'";
+
+            return "mail from " + sender + " to " + recipient
+                + ", received " + Mail.ReceiveDate + ", read: " + Mail.IsRead;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without the DEBUG symbol the calls are left out,
+        /// together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("MailReadView: " + message);
+        }
     }
 }
